When a pricing worksheet is saved, every price, sale date or buydown value that was never filled in still appears in the XML as an element marked nil. Most entries use only a few of these fields, so files carry a lot of noise, and tools that expect a missing value to be simply absent have to handle the nil marker. Callers should be able to ask, for one entry or for a whole worksheet, that unset values be left out when it is written. Unless they ask, the output must stay exactly as it is today.

Entry251 declares its optional numbers and dates as nullable value types, for example Price and BuydownQuantity as double? and SaleEndDate as DateTime?. Each carries an XmlElement attribute with only an ElementName. For a nullable value type, XmlSerializer treats such an element as nillable by default, so a null is written as an empty element with xsi:nil set to true rather than being skipped. A string such as LowerBound behaves differently: a null string with the same kind of attribute is not written at all. The same entry therefore expresses "no value" in two ways, and nothing lets a caller choose.

Take an entry with Price 9.99 and a null SaleEndDate. Today the serializer writes a Price element holding 9.99 and a SaleEndDate element with no text and the nil marker. With the new option switched on, the Price element is the same and the SaleEndDate element is gone. With the option left alone, SaleEndDate still comes out as a nil element, because the new check answers true for everything while the flag is false.

The serializer already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it calls before writing that member. I add one for each of the nine nullable properties and route them all through a small private helper, ShouldWrite, which returns hasValue or not omitUnsetValues. Keeping the rule in one place means the nine methods differ only in the property they look at.

Setting IsNullable to false on the attributes is not an alternative, since the serializer rejects that for a nullable value type when it builds its mapping. A companion property with the Specified suffix would work, but it adds a second public property for every value, and each needs an XmlIgnore. The HeaderContent attributes suggest that import and export code walks the properties of this class, probably by reflection, so extra properties could surface there as unexpected columns. Methods avoid that risk.

For the same reason the option itself is a private field with a SetOmitUnsetValues method, not a public property. A public settable property would also be written to the XML unless it were explicitly ignored. The private field takes no part in serialization, so a loaded entry always starts with the option off, and saving it again without asking gives nil elements as before.

The default matters most here. Saved worksheets, or whatever reads them elsewhere, may rely on the nil elements being present, so omission has to be requested. Reading needs no change: a nullable property whose element is absent is never assigned and stays null, which is the same result a nil element gives. A worksheet written in the compact form therefore loads with the same values. Cost and ProfitMargin are non-nullable and have no unset state, so they get no check and are always written, even at 0.

Unset has to mean null and nothing else. A Price of 0 is a real value, and HasValue is true for it, so it is written as 0 whether or not the option is on. Comparing against zero would silently drop a deliberate zero price, and on loading it would come back as null. For strings I change nothing: a null one is already skipped, and an empty one is text somebody supplied, so it continues to be written.

Callers generally hold a Worksheet251Contents rather than a single entry; the import and export form in the manager builds one and adds entries to its Entry list. Setting the option one entry at a time would be clumsy, so the worksheet gets a method of the same name that passes the choice to each entry. It acts on the entries in the list at that moment, and an entry added afterwards keeps its own setting. I state that in the comment, so that callers apply it after filling the list and before serializing. If the list is null the method simply returns, since there is nothing to apply the choice to.

Existing callers are not affected at compile time: no property is renamed or retyped, and both classes keep their implicit parameterless constructors. One side effect is worth knowing. A schema generated from these types would probably mark the nine elements as optional, because the serializer sees that they may be skipped. That matches what can now be written, and it does not alter the default output. The comment at the top also needs a sentence, since it describes how the entries are serialized and should mention both forms.

A test should serialize an entry with some values null and the option off, and check that every nil element is still there. It should then switch the option on and check that exactly those elements disappear, while a Price of 0 and a Cost of 0 remain. Loading both outputs should give equal property values. A worksheet test should cover two entries, a null list, and an entry added after the call, which still writes its nil elements.

@@ -3,7 +3,8 @@
  * levels, sale window, bounds and buydown values. Worksheet251Contents wraps a named list of those
  * entries under a WorksheetContents root, and XmlSerializer reads and writes them through the
  * attributes. The HeaderContent strings match the element names except for the price levels, which
- * are labelled PriceLevelA, PriceLevelB and PriceLevelC.
+ * are labelled PriceLevelA, PriceLevelB and PriceLevelC. Nullable values that are not set are
+ * written as nil elements, unless SetOmitUnsetValues asks for them to be left out.
  */
 namespace MELDADEX.Central.Models.ImportExport
 {
@@ -14,6 +15,19 @@
     [XmlRoot(ElementName="Entry")]
     public class Entry251 : Entry
     {
+        private bool omitUnsetValues;
+        /// <summary>
+        /// Chooses whether nullable values that are null are left out of the XML instead of being
+        /// written as nil elements. Off by default; either form reads back as null.
+        /// </summary>
+        public void SetOmitUnsetValues(bool omit)
+        {
+            omitUnsetValues = omit;
+        }
+        private bool ShouldWrite(bool hasValue)
+        {
+            return hasValue || !omitUnsetValues;
+        }
         [XmlElement(ElementName="ItemLookupCode")]
         [HeaderContent("ItemLookupCode")]
         public override string ItemLookupCode { get; set; }
@@ -23,6 +37,13 @@
         [XmlElement(ElementName="Price")]
         [HeaderContent("Price")]
         public double? Price { get; set; }
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name before writing each property.
+        /// </summary>
+        public bool ShouldSerializePrice()
+        {
+            return ShouldWrite(Price.HasValue);
+        }
         /// <summary>
         /// Cost and ProfitMargin are non-nullable, so a missing element leaves them at 0 rather
         /// than null, unlike the nullable price fields.
@@ -42,6 +63,18 @@
         [XmlElement(ElementName="PriceC")]
         [HeaderContent("PriceLevelC")]
         public double? PriceC { get; set; }
+        public bool ShouldSerializePriceA()
+        {
+            return ShouldWrite(PriceA.HasValue);
+        }
+        public bool ShouldSerializePriceB()
+        {
+            return ShouldWrite(PriceB.HasValue);
+        }
+        public bool ShouldSerializePriceC()
+        {
+            return ShouldWrite(PriceC.HasValue);
+        }
         /// <summary>
         /// MSRP, LowerBound and UpperBound are strings, so their text passes through without
         /// parsing.
@@ -62,6 +95,18 @@
         [XmlElement(ElementName="SaleEndDate")]
         [HeaderContent("SaleEndDate")]
         public DateTime? SaleEndDate { get; set; }
+        public bool ShouldSerializeSalePrice()
+        {
+            return ShouldWrite(SalePrice.HasValue);
+        }
+        public bool ShouldSerializeSaleStartDate()
+        {
+            return ShouldWrite(SaleStartDate.HasValue);
+        }
+        public bool ShouldSerializeSaleEndDate()
+        {
+            return ShouldWrite(SaleEndDate.HasValue);
+        }
         [XmlElement(ElementName="LowerBound")]
         [HeaderContent("LowerBound")]
         public string LowerBound { get; set; }
@@ -74,6 +119,14 @@
         [XmlElement(ElementName="BuydownQuantity")]
         [HeaderContent("BuydownQuantity")]
         public double? BuydownQuantity { get; set; }
+        public bool ShouldSerializeBuydownPrice()
+        {
+            return ShouldWrite(BuydownPrice.HasValue);
+        }
+        public bool ShouldSerializeBuydownQuantity()
+        {
+            return ShouldWrite(BuydownQuantity.HasValue);
+        }
     }
     
     [XmlRoot(ElementName="WorksheetContents")]
@@ -88,5 +141,16 @@
         public override System.Collections.Generic.List<Entry251> Entry { get; set; }
         [XmlAttribute(AttributeName="Name")]
         public override string Name { get; set; }
+        /// <summary>
+        /// Applies the choice to every entry now in the list. Entries added later keep their own
+        /// setting, so call this after filling the list and before serializing.
+        /// </summary>
+        public void SetOmitUnsetValues(bool omit)
+        {
+            if (Entry == null)
+                return;
+            foreach (var entry in Entry)
+                entry.SetOmitUnsetValues(omit);
+        }
     }
 }
